In the memory window's floor passive list, a passive the player has switched off and a passive whose area is not available both appear as the same gray name. Only the second kind refuses clicks, so the player has to click a gray row to learn which it is. Rows with an unavailable area should look visibly fainter than rows that are merely off, without extra prefab setup. Designers should be able to tune the faintness in the inspector and, if they wish, attach a marker object shown only on those rows. Clickable rows keep their present look.

The row combines two independent flags into one visual signal. The color passed to UiCommon.SetColor is White only when m_enable and m_enableArea are both true, and Gray for the other three combinations. Clickability follows m_enableArea alone, as the comments already say. So two of the three gray combinations are dead rows and one is a live row that is simply off, and nothing in the name's color says which is which.

Two inputs make this concrete. With m_enable true and m_enableArea false, the present code gives a gray, unclickable name. With m_enable false and m_enableArea true, it gives a gray, clickable name. The text looks identical in both. Under the new code the first is still gray and unclickable, but its name renders at alpha 0.5 by default and its marker, if one is assigned, is active. The second is gray at alpha 1 with the marker inactive. An entry with both flags true stays white at alpha 1, and one with both false looks like the first case, which is right because its area is what blocks the click.

The obvious alternative is a third color through UiCommon.ColorType. I only see White and Gray used here, and a further value would probably mean touching shared code for the sake of one list. It would also fold the two flags back into one choice, when the awkwardness comes precisely from doing that. I prefer to leave the white or gray decision exactly as it stands and express area availability through a separate channel.

For that channel I use the alpha of the text's CanvasRenderer rather than the alpha inside the text's own color. SetColor probably writes that color, and I do not want to depend on whether it resets or keeps the alpha component. The renderer alpha multiplies on top of whatever color the text has, so neither value has to be read back or restored. At 1 it changes nothing, which is why clickable rows look as they do today.

The faintness is a serialized float limited to the range 0 to 1, with 0.5 as its initial value. Existing prefabs hold no saved value for it, so Unity keeps the initializer and the distinction appears without anyone reopening the prefab. The marker is a plain GameObject reference and is optional. A prefab that leaves it empty must keep working, so the marker is only toggled when it is assigned, and the dimmed name carries the meaning alone.

Rows in an infinite scroll are reused for different entries, so writing only the unavailable state would leave a faint name behind when the same row later shows an available entry. Both the alpha and the marker are therefore set in both directions each time an entry is drawn. This also suits the memory window, which calls UpdateItem again with an item's own index: redrawing the same entry writes the same values and nothing accumulates.

One thing still has to be checked in the prefab. If the name text is itself the target graphic of a Selectable with a color tint transition, that transition drives the same renderer color and could overwrite the alpha. The text is probably not the target graphic, but it deserves a look. The marker should also sit under the row so that it scrolls with it. The file's header and the example comment both describe the appearance of gray rows, so they need to mention the new distinction as well.

A test should cover all four flag combinations and check the color, renderer alpha and marker state for each. It should then reuse one row, drawing an unavailable entry followed by an available one, and confirm that alpha returns to 1 and the marker goes off. A last case should draw an unavailable entry with no marker assigned and expect a faint name and no exception.

@@ -3,6 +3,8 @@
  * memory window's floorPassiveList. The name comes from the saved artifact name for the entry's
  * placement id, falling back to the master text name for the artifact id. The row is white only
  * when both m_enable and m_enableArea are set, while clickability depends on m_enableArea alone.
+ * A row whose m_enableArea is not set is also drawn fainter, with an optional mark, so that it
+ * can be told apart from a row that is only switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 
         [SerializeField]
         private UiCampMenuWindowMemory m_uiCampMenuWindowMemory;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of the name while the entry's area is not available.")]
+        private float m_areaDisabledAlpha = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown only while the entry's area is not available.")]
+        private GameObject m_areaDisabledMark;
 
         //=========================================================================
         // イベントハンドラ.
@@ -41,6 +52,20 @@
         //=========================================================================
         // 非公開関数.
         //=========================================================================
+        // Shows whether the entry's area is available, separately from the white/gray choice.
+        // Rows are reused while scrolling, so both states are written on every update.
+        private void SetAreaDisplay(bool enableArea)
+        {
+            // The renderer alpha multiplies the text color, so the color itself is left alone.
+            m_txtName.canvasRenderer.SetAlpha(enableArea ? 1f : m_areaDisabledAlpha);
+
+            // A prefab without a mark relies on the faint name only.
+            if (m_areaDisabledMark != null)
+            {
+                m_areaDisabledMark.SetActive(!enableArea);
+            }
+        }
+
         private void SetItemButton(int index)
         {
             // An index past the end returns without touching the row, so it keeps whatever it
@@ -58,9 +83,10 @@
                 m_txtName.text = MasterDataManager.instance.GetUniqueTextName(infomation.m_artifactParam.m_id);
             }
 
-            // Example: m_enable true with m_enableArea false gives gray and unclickable; m_enable
-            // false with m_enableArea true gives gray but clickable.
+            // Example: m_enable true with m_enableArea false gives faint gray and unclickable;
+            // m_enable false with m_enableArea true gives plain gray but clickable.
             UiCommon.SetColor(m_txtName, (infomation.m_enable && infomation.m_enableArea) ? UiCommon.ColorType.White : UiCommon.ColorType.Gray);
+            SetAreaDisplay(infomation.m_enableArea);
 
             if (infomation.m_enableArea)
             {
